The on-screen steering wheel always needs a full half turn each way to reach full lock. The steering factor is fixed to the wheel angle divided by 180, and the only stop sits near 180 degrees. On small screens, or for players who want quicker steering, that is a lot of thumb travel for full steering. I want a designer-tunable lock angle. The wheel should stop at that angle on either side, and reaching it should give full steering. With the default, the wheel must behave exactly as it does today, so existing scenes are unaffected.

Today the wheel has two fixed ideas of "full lock", and both are tied to 180 degrees. GetCurrentSteerFactor takes the image's z rotation and folds anything above 180 down by 360. It then returns the negated angle divided by 180, so the factor only reaches -1 when the wheel sits upside down. ApplyTouchToWheelAngle has the only stops in the class: two special cases that hold the target at 179 or 181 when it would otherwise cross 180. Nothing lets a designer say "full lock is 90 degrees", so full steering always costs a half turn of dragging.

The fix is a serialized lock angle on the class. I will call it maxWheelAngle and default it to 180. It gets a Range attribute, because the other tunables, wheelReturnEaseType and wheelReturnDuration, are plain public fields shown in the inspector. The lock has to act in two places: where the target angle is built from touch movement, and where the steering factor is read back from the image. If it only scaled the factor, a lock of 90 would give full steering at 90, but the wheel could still be dragged to 150 and the factor would then pass 1. If it only clamped the angle, the wheel would stop at 90 and only give half steering. Both places are needed.

For the clamp I work in signed angles instead of extending the 179/181 special cases. currentTargetWheelAngle is stored in [0, 360), and the diff from Mathf.DeltaAngle is in [-180, 180]. If I convert the stored target to (-180, 180], add the diff, and clamp the sum to plus or minus the lock, there is no wrap to think about. The sum can be at most 360 away from zero, and the clamp simply cuts it back. The result then goes through the existing Mathf.Repeat into [0, 360), so the storage format and the comparisons in UpdateNotRotating stay as they are.

I only use that path when the lock is below 180. At exactly 180 the signed approach would behave differently from today. The current code holds the target at 179 coming from the positive side and at 181 coming from the negative side, and those two values sit on opposite sides of the 180 fold. A plain clamp to ±180 would instead let the target land on 180 itself and flip sides. So the existing two if blocks move unchanged into an else branch, including their quirky comment, and the default setting keeps exactly the current behaviour.

Two examples under the current lines. First, the stored target is 80 and the touch moves by +25. The target becomes 105, neither special case fires because 80 is not above 90, and 105 is stored. Once the image catches up, the factor is -105/180, about -0.583. Second, the target is 170 and the diff is +15. The sum is 185, the first special case fires, and 179 is stored.

The same inputs with a lock of 90 behave differently. From 80 with +25, the signed sum is 105, the clamp gives 90, and 90 is stored. The factor then reads -90/90 = -1, which is full lock, and further dragging the same way does nothing. From 300 with a diff of -40, the signed current is -60 and the sum is -100, so the clamp gives -90, stored as 270. With the default lock of 180, the second example still goes through the old branch and stores 179 as before.

For the factor, I route the fold through a small static ToSignedAngle helper. Its condition is the same "above 180 subtract 360" test as the current inline line, so 350 still becomes -10 and 180 stays 180. The divisor becomes the lock. The result is wrapped in Mathf.Clamp to [-1, 1]. With the default, the signed angle lies in (-180, 180], so the quotient already lies in [-1, 1) and the clamp changes nothing. 350 still yields about +0.056, 90 yields -0.5 and 180 yields -1, as the old comment states.

The clamp is there for cases where the image is outside the lock. The most likely one is a designer lowering maxWheelAngle at runtime while the wheel is turned further than the new lock. Without the clamp, the factor would then be larger than 1 in magnitude. The OutBack return ease overshoots past zero rather than past the lock, so it does not need the clamp, but the clamp does no harm there.

The lock value itself goes through a GetWheelLock helper that clamps maxWheelAngle to [1, 180]. The Range attribute only limits the inspector. CarPlayerInput holds a public SteeringWheel180 field, so code can set maxWheelAngle to anything. A value of 0 would divide by zero in the factor, and a value above 180 would make the signed clamp meaningless. Every read of the lock goes through this helper, including the "below 180" test, so a value like 500 set from code falls back to today's behaviour instead of something undefined.

Serialization needs a thought, since the class is System.Serializable and lives inside a component's data. Adding a field does not change how the existing fields are stored. Scenes saved before this change have no value for maxWheelAngle, so they pick up the field initializer of 180, which is the unchanged behaviour. I keep the class name even though "180" is now only the default: CarPlayerInput refers to the type by that name, and renaming it would break that reference and the serialized type.

The return-to-centre logic needs no change. With a lock below 180, the stored target is always in [0, lock] or [360 - lock, 360). The "below 180 goes to 0, otherwise to 360" choice in UpdateNotRotating therefore still picks the nearer upright side. I extend the doc comment on currentTargetWheelAngle to state that range, and I extend the header comment so it says the factor reaches ±1 at the lock. The old factor comment mentions only 180, so it gets rewritten with both the default numbers and a lock-of-90 example. That keeps the comments true.

I also considered the drag start. ApplyTouchStartToWheelAngle copies the image angle into the target without clamping. If the lock was lowered at runtime, the target can briefly be outside the lock. ApplyTouchToWheelAngle runs right after it in the same CalculateSteeringFactor call and clamps, so the out-of-range value never survives the frame. The half-step LerpAngle then pulls the image in smoothly instead of snapping it.

One edge case stays as it is today. DeltaAngle can return exactly 180 for a touch that jumps straight across the centre in a single frame. In that case, LerpAngle between image and target may pick either arc. With a lock, both ends are inside the lock, so at worst the image briefly swings the long way while the factor stays clamped.

Tests should pin down four things. First, with the default lock the factor is unchanged for 0, 90, 180, 270 and 350 degrees. Second, with the default lock the target from 170 plus 15 is still held at 179, and from 200 minus 25 at 181. Third, with a lock of 90, a diff that pushes past the lock stores 90 on one side and 270 on the other, and the factor reads -1 and +1 there. Fourth, a maxWheelAngle of 0 set from code yields a finite factor.

@@ -2,7 +2,9 @@
  * Turns an on-screen wheel image by dragging. While the area is pressed, the target angle follows
  * the change in touch angle around the area's local origin, and the image moves halfway toward it
  * each call. On release, the image eases back to upright over wheelReturnDuration. The steering
- * factor is read from the image's current rotation, not the target.
+ * factor is read from the image's current rotation, not the target, and reaches -1 or 1 when the
+ * wheel is turned by maxWheelAngle. By default that is a half turn each way; a smaller lock stops
+ * the wheel at that angle and gives full steering with less travel.
  */
 using UnityEngine;
 using GameUI;
@@ -17,6 +19,13 @@
         public SimpleRepeatButton steeringWheelArea;
         public EaseType wheelReturnEaseType = EaseType.OutBack;
         public float wheelReturnDuration = 1f;
+        /// <summary>
+        /// How far the wheel turns each way, in degrees, before it reaches full lock. At full lock
+        /// the steering factor is -1 or 1. 180 keeps the half-turn travel with its stops just
+        /// short of 180; smaller values stop the wheel exactly at the lock.
+        /// </summary>
+        [Range(10f, 180f)]
+        public float maxWheelAngle = 180f;
 
         /// <summary>
         /// Touch angle from the previous call, in degrees, with 0 pointing up.
@@ -25,7 +34,8 @@
         private bool rotating;
         private float rotationEndTime;
         /// <summary>
-        /// Kept in [0, 360) by Mathf.Repeat.
+        /// Kept in [0, 360) by Mathf.Repeat. With a lock below 180 it also stays within the lock
+        /// on either side of 0, i.e. in [0, lock] or [360 - lock, 360).
         /// </summary>
         private float currentTargetWheelAngle;
         private Vector3 lastTouchScreenPos;
@@ -99,15 +109,24 @@
             float diff = Mathf.DeltaAngle(lastTouchAngle, touchAngle);
 
             float targetAngle = currentTargetWheelAngle + diff;
+            float wheelLock = GetWheelLock();
 
-            // fixes wn error, which is around 180 deg - the wheel should 
-            // stop spinning circle-like and turn back when it's near the 180 deg
-            if(currentTargetWheelAngle > 90 && currentTargetWheelAngle < 180 && targetAngle > 179 && diff > 0) {
-                targetAngle = 179;
-            }
-            // Example: at 200 with a diff of -25 the target would be 175, so it is held at 181.
-            if(currentTargetWheelAngle > 180 && currentTargetWheelAngle < 270 && targetAngle < 181 && diff < 0) {
-                targetAngle = 181;
+            if(wheelLock < 180) {
+                // Below a half turn the wheel never comes near 180, so the target is worked out as
+                // a signed angle and clamped to the lock before it is wrapped back into [0, 360).
+                // Example: with a lock of 90, at 80 with a diff of +25 the target is held at 90,
+                // and at 300 (-60) with a diff of -40 it is held at -90, stored as 270.
+                targetAngle = Mathf.Clamp(ToSignedAngle(currentTargetWheelAngle) + diff, -wheelLock, wheelLock);
+            } else {
+                // fixes wn error, which is around 180 deg - the wheel should 
+                // stop spinning circle-like and turn back when it's near the 180 deg
+                if(currentTargetWheelAngle > 90 && currentTargetWheelAngle < 180 && targetAngle > 179 && diff > 0) {
+                    targetAngle = 179;
+                }
+                // Example: at 200 with a diff of -25 the target would be 175, so it is held at 181.
+                if(currentTargetWheelAngle > 180 && currentTargetWheelAngle < 270 && targetAngle < 181 && diff < 0) {
+                    targetAngle = 181;
+                }
             }
 
             currentTargetWheelAngle = Mathf.Repeat(targetAngle, 360);
@@ -148,11 +167,27 @@
 
         private float GetCurrentSteerFactor() {
             // from -1 to 1
-            float wheelAngle = steeringWheelImage.transform.eulerAngles.z;
-            // Angles above 180 become negative, so 350 turns into -10 and yields about +0.056. An
-            // angle of 90 yields -0.5 and 180 yields -1.
-            if(wheelAngle > 180) wheelAngle -= 360;
-            return (-wheelAngle / 180);
+            float wheelAngle = ToSignedAngle(steeringWheelImage.transform.eulerAngles.z);
+            // Angles above 180 become negative, so 350 turns into -10. The angle is divided by the
+            // lock, so with the default of 180, -10 yields about +0.056, 90 yields -0.5 and 180
+            // yields -1; with a lock of 90, an angle of 45 already yields -0.5. The clamp keeps the
+            // factor in range when the image sits past a lock that was lowered at runtime.
+            return Mathf.Clamp(-wheelAngle / GetWheelLock(), -1f, 1f);
+        }
+
+        /// <summary>
+        /// Maps an angle in [0, 360) to (-180, 180], so 350 becomes -10 and 180 stays 180.
+        /// </summary>
+        private static float ToSignedAngle(float angle) {
+            return (angle > 180) ? angle - 360 : angle;
+        }
+
+        /// <summary>
+        /// maxWheelAngle kept to [1, 180]. The inspector range does not apply when the field is set
+        /// from code, and a lock of 0 would divide by zero.
+        /// </summary>
+        private float GetWheelLock() {
+            return Mathf.Clamp(maxWheelAngle, 1f, 180f);
         }
     }
 }
